Errors reported before any exception plugin is registered are lost: their details are gathered, nobody receives them, and registering a plugin afterwards does not bring them back. Failures during start-up are therefore the ones least likely to be recorded. Every plugin should receive those early errors when it is registered, in arrival order, with their original fatal flag and caller details and the time they arrived. Keep only a small fixed number, favouring the earliest and letting fatal errors displace non-fatal ones. Registering plugins while another thread reports an error must also be safe.

The handler builds an ExceptionInfo for each reported error and then loops over Plugins. When that list is empty the loop body never runs, the info goes out of scope, and nothing records that an error came in. The class comment admits this by asking for plugins to be registered before errors arrive, and by saying that an error with none registered is only enriched.

That is an awkward rule for a class of this kind. The code that runs before registration is start-up code, and the author of a failing start-up step has no way to know whether the plugins are in place yet. The caller gets no signal either, since handling returns nothing and swallows its own failures. The order of two start-up calls decides whether an error leaves any trace at all.

A small example shows it. A program calls HandleUnexpectedError("settings missing") and then AddDefaultPlugins(). Under the present lines the first call meets an empty Plugins list, so zero plugins run, and the second call only appends two plugins. Neither ever hears about the message. With the new lines the first call leaves one entry in HeldErrors, and the second call hands that entry to the file logging plugin and then to the analytics plugin.

The main design question is when early errors stop being held. The obvious approach is a queue that drains into the first plugin to appear, but AddDefaultPlugins adds its two one after another, so file logging would empty the queue and analytics would get nothing. I could special-case the defaults, but a program that registers its own plugins one by one would hit the same trap. So the held errors stay where they are, and each added plugin gets the full set.

Keeping them has a cost: up to MaxHeldErrors exception objects stay alive for the life of the process, along with whatever they refer to. I accept that because the list cannot grow once a plugin exists, and because the bound is 20. A program that never registers anything also stays within that bound, which an open-ended list would not guarantee.

When the list is full, something has to give. During start-up the first failure is usually the cause and the later ones its consequences, so I keep the earliest and drop the newcomer. Fatal errors are the exception, because losing one to a run of minor warnings would be a poor trade. A fatal newcomer removes the latest non-fatal entry and goes to the end, which keeps the list in arrival order. If all 20 entries are already fatal, the newcomer is dropped.

With numbers: 25 non-fatal errors arrive, then one fatal one, all before registration. Today every one of the 26 disappears. Afterwards errors 1 to 20 are held and 21 to 25 are dropped. The fatal one then takes the place of number 20, so a new plugin receives errors 1 to 19 followed by the fatal one. I considered reporting how many were dropped, but that means inventing an error nobody raised, with made-up caller details, so I leave it out.

Late delivery raises the matter of time. A plugin that writes its own timestamp, as a file logger probably does, would date a held error to the moment of registration. So I stamp the arrival time into Exception.Data under ReceivedUtc, as a round-trip formatted UTC string, following the existing habit of adding a key only if it is absent. Only held errors get it; an error that goes straight to plugins carries no new key. Whether each plugin prints every Data entry still has to be checked.

The order of steps inside HoldError matters. The info goes into the list first and the stamp comes last. If the Data access fails, for instance because a null exception was passed, the failure is swallowed by the handler as other failures are, and the error is still held. Stamping first would turn a failure in a nicety into the loss of the error itself.

Registration needs the same lock as handling. At present AddExceptionHandlerPlugin calls Add on the list with no lock, while handling enumerates that list under lock (this). An Add from another thread in the middle of the loop makes the enumerator throw on its next step, and the remaining plugins miss that error. With replay there is a second hazard: an error could be held just after the new plugin had been given its backlog. Locking the shared instance around both the add and the replay closes both gaps.

AddDefaultPlugins takes the lock as well, around both registrations. Otherwise an error from another thread could land between them: Plugins would no longer be empty, so the error would not be held, and analytics would miss it. C# monitors are re-entrant, so the nested lock in AddExceptionHandlerPlugin is harmless. A caller registering two plugins of its own in separate calls still has that narrow window for errors in between, as it does today.

Within AddExceptionHandlerPlugin the plugin joins the list before the replay starts. If its Handle method reports an error of its own during the replay, Plugins is no longer empty, so that error is treated as live and HeldErrors is not modified while it is being enumerated. The replay shares one small method with normal handling, which keeps the rule that a throwing plugin is isolated. A plugin that fails on the first held error still gets the second, and registration does not throw because of it.

Callers will notice one thing: registering a plugin can now call its Handle method before the registration returns, on the registering thread, up to 20 times. It may also wait while another thread's error is being handled. A plugin therefore has to be ready for use when it is passed in, which is a fair expectation, since an error can already arrive the instant after it is added. Adding the same plugin twice replays the held errors twice, in line with the documented rule that it then runs twice. When no early errors exist, registration calls no plugin.

Tests should pin down the behaviour with a recording plugin: an early error reaches a plugin added later with its fatal flag, caller, path and line intact; two plugins added separately both receive it; an error arriving after registration is delivered once and gains no ReceivedUtc key. The bound deserves the 25-plus-one case above and the case where all 20 are fatal. A plugin that throws during replay should not stop the next held error. Because the instance is static and shared, such tests need care to isolate, probably by resetting it through reflection.

@@ -3,10 +3,10 @@
  * static entry points (the unhandled-exception and unobserved-task hooks, plus the fatal and
  * non-fatal Handle methods) capture the caller's member, file and line, then call
  * _HandleUnexpectedError. That method stamps the OS version and both IntelliTrace buffers into
- * Exception.Data and hands one ExceptionInfo to every plugin in the order they were added. Plugins
- * must be registered, for example through AddDefaultPlugins, before errors arrive; with none
- * registered an error is only enriched. Failures inside enrichment or any plugin are swallowed, so
- * handling never throws back to its caller.
+ * Exception.Data and hands one ExceptionInfo to every plugin in the order they were added. Errors
+ * that arrive before any plugin is registered are held, up to a fixed number, and handed to each
+ * plugin as it is added, for example through AddDefaultPlugins. Failures inside enrichment or any
+ * plugin are swallowed, so handling never throws back to its caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,19 @@
         /// </summary>
         private List<IExceptionHandlerPlugin> Plugins = new List<IExceptionHandlerPlugin>();
 
+        /// <summary>
+        /// Upper bound on HeldErrors, so that a program which never registers a plugin does not
+        /// collect exceptions without end.
+        /// </summary>
+        private const int MaxHeldErrors = 20;
+
+        /// <summary>
+        /// Errors that arrived while no plugin was registered, oldest first. They stay here after
+        /// being handed over, so that every plugin added later receives them too; nothing is added
+        /// once the first plugin is in place.
+        /// </summary>
+        private List<ExceptionInfo> HeldErrors = new List<ExceptionInfo>();
+
 
         /// <summary>
         /// Always reports the error as fatal and returns true; the caller info recorded is this
@@ -56,17 +69,31 @@
 
         /// <summary>
         /// Registers file logging first and analytics second, so that is the order they run in;
-        /// calling this twice registers both again.
+        /// calling this twice registers both again. One lock spans both, so an error from another
+        /// thread cannot arrive when only the first is in place.
         /// </summary>
         public static void AddDefaultPlugins()
         {
-            AddExceptionHandlerPlugin(new ExceptionFileLoggingPlugin());
-            AddExceptionHandlerPlugin(new ExceptionAnalyticsLoggingPlugin());
-        }
-
+            lock (instance)
+            {
+                AddExceptionHandlerPlugin(new ExceptionFileLoggingPlugin());
+                AddExceptionHandlerPlugin(new ExceptionAnalyticsLoggingPlugin());
+            }
+        }
+
+        /// <summary>
+        /// Adds the plugin after those already present and, before returning, hands it the errors
+        /// that arrived while no plugin was registered.
+        /// </summary>
         public static void AddExceptionHandlerPlugin(IExceptionHandlerPlugin plugin)
         {
-            instance.Plugins.Add(plugin);
+            lock (instance)
+            {
+                // Added before the replay, so an error that the plugin itself reports meanwhile
+                // is not held and HeldErrors does not change while it is being read.
+                instance.Plugins.Add(plugin);
+                instance.ReplayHeldErrors(plugin);
+            }
         }
 
         public static void HandleUnexpectedErrorFatal(Exception ex, [CallerMemberName] String caller = null , [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
@@ -96,7 +123,9 @@
             try
             {
                 // Locking the singleton serializes handling, so plugins that keep per-instance
-                // state, such as the last message seen, process one error at a time.
+                // state, such as the last message seen, process one error at a time. Registration
+                // takes the same lock, so another thread cannot change the plugin list during the
+                // loop below.
                 lock (this)
                 {
                     // Enrichment mutates the caller's exception object before any plugin sees it,
@@ -111,24 +140,73 @@
                         LineNumber = lineNumber
                     };
 
+                    if (Plugins.Count == 0)
+                    {
+                        HoldError(exceptionInfo);
+                        return;
+                    }
+
                     //Call all plugins
                     foreach(var plug in Plugins)
                     {
-                        // Each plugin is isolated: one that throws does not stop the later ones
-                        // from running.
-                        try
-                        {
-                            plug.Handle(exceptionInfo);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        DeliverToPlugin(plug, exceptionInfo);
                     }
                 }
             }
             catch (Exception)
             {
                 //Do nothing. Cannot handle exception with exception handler - recursion issues.
+            }
+        }
+
+        /// <summary>
+        /// Keeps an error that arrived before any plugin. When there is no room the earliest errors
+        /// stay and the new one is dropped, except that a fatal error takes the place of the latest
+        /// non-fatal one.
+        /// </summary>
+        private void HoldError(ExceptionInfo exceptionInfo)
+        {
+            if (HeldErrors.Count >= MaxHeldErrors)
+            {
+                int index = exceptionInfo.IsFatal ? HeldErrors.Count - 1 : -1;
+                while (index >= 0 && HeldErrors[index].IsFatal)
+                    index--;
+
+                if (index < 0)
+                    return;
+
+                HeldErrors.RemoveAt(index);
+            }
+
+            HeldErrors.Add(exceptionInfo);
+
+            // Plugins see this error only later, so its arrival time has to travel with it. Done
+            // last: a failure here is swallowed by the caller and the error is already held.
+            var data = exceptionInfo.Exception.Data;
+            if (data != null && !data.Contains("ReceivedUtc"))
+                data.Add("ReceivedUtc", DateTime.UtcNow.ToString("o"));
+        }
+
+        private void ReplayHeldErrors(IExceptionHandlerPlugin plugin)
+        {
+            foreach (var held in HeldErrors)
+            {
+                DeliverToPlugin(plugin, held);
+            }
+        }
+
+        /// <summary>
+        /// Each delivery is isolated: a plugin that throws stops neither the later plugins nor the
+        /// held errors still to be handed over.
+        /// </summary>
+        private void DeliverToPlugin(IExceptionHandlerPlugin plugin, ExceptionInfo exceptionInfo)
+        {
+            try
+            {
+                plugin.Handle(exceptionInfo);
+            }
+            catch (Exception)
+            {
             }
         }
 
